Saving a layout setting that already exists works by deleting the row with that name and then inserting it again, as separate statements. The net effect is an overwrite, but it reads like a removal. If the insert fails after the delete has run, the user's existing setting is gone. Saving should overwrite an existing setting in place, create a new one only when none exists, and leave the old setting untouched if the save fails.

Today `SaveLayoutSetting` handles an existing name by calling `RemoveLayoutSetting` and then running a separate `INSERT` with all seven values. The comment above the call admits that the delete is only there to prevent a second row with the same name. So the method fakes an upsert out of delete plus insert. The two `DbAccess.Execute` calls are independent round trips, and nothing in the method ties them together, so a failure between them probably commits the delete without the insert. The header comment describes this delete-then-insert scheme as the way saving works.

The natural T-SQL idiom for "overwrite if present, else add" is a single batch. An `IF EXISTS` check on the row with this user, app, key and name is followed by an `UPDATE` of `LastUsed`, `Irremovable` and `Value`, with an `INSERT` in the `ELSE` branch. The `@p0`–`@p3` style and the `LastUsed = 0` bit assignment suggest this is SQL Server, so I expect `DbAccess.Execute` to accept a batch like this, though I still need to check that against a real database. I considered a `MERGE`, but its syntax is far heavier than the intent needs. Reusing `Where` plus `AND SettingName = @p3`, the same narrowing that `RemoveLayoutSetting` uses, keeps the null-user handling identical in all statements. I hold that fragment in a local const so the check and the update cannot drift apart. `RemoveLayoutSetting` itself stays as it is, since callers still use it to delete.

The parameter list is unchanged: `@p0` user through `@p6` value, in the same order as the old `INSERT`. The preceding clearing of `LastUsed` on this user's app and key still runs first. The update then sets `LastUsed = @p4`, so the saved row can still end up as the only flagged one. Two differences are worth stating. The row is updated rather than recreated, so any column outside these seven, such as an identity column if the table has one, keeps its value. And if duplicate rows of one name already existed, the old code collapsed them into one, while the new code updates all of them. The old code itself never creates duplicates, so this should not arise in practice. The header comment has to describe saving as update-or-insert, and the Save method's comment about the delete goes away.

Take user null, app "Orders", key "Grid", and a stored setting "Mine" with Value "a", saved again with Value "b". Today this deletes one row and inserts one row with "b". With the change, `EXISTS` is true and that same row's `Value` becomes "b". Saving a new name "Other" deletes nothing and inserts today. With the change, `EXISTS` is false and the `ELSE` branch inserts it, giving the same result.

A test should cover three cases. Saving an existing name for both a real user id and the null predefined user leaves exactly one row with the new values. Saving a new name adds exactly one row. Saving with `LastUsed` set leaves that row as the only one flagged for its app and key.

@@ -1,9 +1,10 @@
 /*
  * Keeps named layout settings per user, app and setting key in LayoutSettings, where a null user
- * id marks the predefined ones. The read, the update and the delete share one WHERE clause. Its
- * second branch is needed because UserId = NULL never matches in SQL, so without it @p0 could not
- * select the predefined rows. Saving first deletes any row of the same name and then inserts, so a
- * save replaces a setting instead of duplicating it.
+ * id marks the predefined ones. The read, the updates, the existence check and the delete share
+ * one WHERE clause. Its second branch is needed because UserId = NULL never matches in SQL, so
+ * without it @p0 could not select the predefined rows. Saving updates the row of the same name in
+ * place when there is one and inserts otherwise, in a single batch, so a save replaces a setting
+ * instead of duplicating it and a failed save leaves the previous one intact.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +35,13 @@
                 // is the only one flagged.
                 DbAccess.Execute("UPDATE LayoutSettings SET LastUsed = 0" + Where, userId, setting.App, setting.SettingKey);
             }
-            // Without this delete, saving an existing name would add a second row of that name.
-            RemoveLayoutSetting(userId, setting);
-            DbAccess.Execute("INSERT INTO LayoutSettings (UserId, App, SettingKey, SettingName, LastUsed, Irremovable, Value) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            // @p3 narrows the shared clause to the one named setting.
+            const string WhereNamed = Where + " AND SettingName = @p3";
+            // Overwrites the row of this name in place, or inserts it when there is none, in one batch
+            // so that a failing save leaves the previous setting intact.
+            DbAccess.Execute("IF EXISTS (SELECT 1 FROM LayoutSettings" + WhereNamed + ")"
+                + " UPDATE LayoutSettings SET LastUsed = @p4, Irremovable = @p5, Value = @p6" + WhereNamed
+                + " ELSE INSERT INTO LayoutSettings (UserId, App, SettingKey, SettingName, LastUsed, Irremovable, Value) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 userId, setting.App, setting.SettingKey, setting.SettingName, setting.LastUsed, setting.Irremovable, setting.Value);
         }
 
